The flight of a collected cube to its interface cube is locked to 50 steps with a 0.05 s wait between them, so it always takes about 2.5 seconds. The game cannot make it faster for quick play or slower for show without editing code. Designers should be able to set the number of steps and the wait per step from the Inspector, next to the existing fly toggle. Today's values must stay the default. A shorter or longer flight should still shrink the cube about as much overall and follow the same path toward the interface cube.

Right now `flyToInterfaceCubes` runs a fixed `for (int i = 0; i < 50; i++)` loop. Each pass does three things. It keeps 95% of the cube's scale by subtracting `0.05f * transform.localScale`, which stops once x falls to 0.05 or below. It places the cube at `savedPositionToDestroy - dest * i * 0.02f`. Then it waits `WaitForSeconds(0.05f)`. The joint gets the same shrink and the same position. Three literals, 50, 0.02 and 0.05, hold the speed of the animation, and 0.02 only makes sense as 1/50. The only control a designer has is `flyToInterfaceCubesToggle`, which turns the flight off completely.

I want two public fields next to the other Inspector values. `flySteps` defaults to 50 and `flyStepTime` defaults to 0.05f. Both are serialized like the neighbouring `timeFlashing`, so scenes that never touch them keep today's timing. I prefer a step count plus a step time over one total duration. The loop is already built around discrete steps with a wait after each, and a duration would just be split back into those two numbers anyway.

The progress factor becomes `(float)i / flySteps`, stored in a local `progress`. The cube and the joint both use it, so they stay together exactly as they do now. With the defaults, step i = 10 gives 10/50 = 0.2, the same as 10 * 0.02. Step i = 49 still gives 0.98, so the cube still stops one step short of the interface cube. I am keeping that on purpose, because the task does not ask to change where the flight ends. Only the comment needs rewording to describe the fraction in general terms.

The shrink is the less obvious part. If I kept 95% per step with fewer steps, a 10-step flight would end at 0.95^10 ≈ 0.60 of the original scale instead of about 0.077. The cube would arrive visibly large. So I compute a per-step keep factor `keepPerStep = Mathf.Pow(0.95f, 50f / flySteps)` once before the loop. With 50 steps it is 0.95^1 = 0.95, the same multiplier as today. With 25 steps it is 0.95^2 = 0.9025, and 25 of those give 0.95^50 again. The total shrink therefore stays about the same whatever the step count. I apply it as `keepPerStep * localScale` rather than as a subtraction. That is the same value for the default, apart from float rounding in the last bit. The existing guard on `localScale.x > 0.05f` stays, so the lower bound behaves as before. The joint's shrink uses the same factor.

Edge cases. If `flySteps` is 0 or negative, the loop body never runs, so the division in `progress` never happens. The coroutine falls straight through to destroying the joint and the cube, the same outcome as when camera events are disabled. `keepPerStep` must not divide by zero in that case, so the ternary returns 1f when `flySteps` is not positive. A `flyStepTime` of 0 makes every step wait for the next frame. That is a valid "fast" setting and needs no special handling.

Nothing else has to change. `finishIt` still starts the coroutine under the same toggle and has already freed the grid cell before the flight begins. The interface cube target is still looked up on every step, so a moving interface cube is still followed. No caller outside the class passes these values, so existing calls are unaffected.

A test should pin down three things. With default fields, the cube position at step i equals the old `i * 0.02f` interpolation to float tolerance. With `flySteps = 25`, the final scale matches the 50-step result within tolerance, since 0.9025^25 and 0.95^50 agree. With `flySteps = 0`, the cube and its joint are destroyed without any wait.

I also considered pulling the default numbers into constants. The Inspector fields already carry those defaults, and the 50 that appears in the `Mathf.Pow` exponent is the reference step count the shrink was tuned for. A short comment there explains it better than another named value would.

@@ -26,6 +26,10 @@
   public Color greyColor = new Color(0.4F, 0.4F, 0.4F);
   public float flashVar;
   public float timeFlashing = 1.0F;
+  // Fly-to-interface animation: number of steps (0 or less skips the flight) and the
+  // seconds waited after each step. Defaults give the classic 50 x 0.05 s flight.
+  public int flySteps = 50;
+  public float flyStepTime = 0.05f;
 	
 	
 	/* <<< PUBLICS >>> */
@@ -215,32 +219,36 @@
       // once.
       if (GameObject.Find("TheCamera").GetComponent<CameraEvents>().enabled == true)
       {
-          for (int i = 0; i < 50; i++)
+          // The whole flight shrinks the cube about as much as 50 steps of 5% would, whatever
+          // the step count, so a shorter or longer flight ends at a similar size.
+          float keepPerStep = (flySteps > 0) ? Mathf.Pow(0.95f, 50f / flySteps) : 1f;
+          for (int i = 0; i < flySteps; i++)
           {
-              // Each step keeps 95% of the scale, and shrinking stops once x drops to 0.05 or
-              // below.
+              // Each step keeps keepPerStep of the scale (95% with 50 steps), and shrinking
+              // stops once x drops to 0.05 or below.
               if (transform.localScale.x > 0.05f)
-                  transform.localScale = transform.localScale - 0.05f * transform.localScale;
+                  transform.localScale = keepPerStep * transform.localScale;
 
               // The target is looked up on every step, so the cube follows the interface cube if
               // it moves.
               Vector3 interfaceCubePosition = ((Transform)((UnityScript.Lang.Array)GameObject.Find("TheCamera").GetComponent<CameraEvents>().testObjectFixed)[colorNumber]).position;
               Vector3 dest = savedPositionToDestroy - interfaceCubePosition;
 
-              // Step i moves 2% of the way toward the interface cube, so after 50 steps it sits
-              // 98% of the way there, at i = 49.
-              transform.position = savedPositionToDestroy - dest * i * 0.02f;
+              // Step i sits i / flySteps of the way toward the interface cube, so the last step
+              // stays one step short of it (98% with the default 50 steps, at i = 49).
+              float progress = (float)i / flySteps;
+              transform.position = savedPositionToDestroy - dest * progress;
 
               if (jointCurr != null)
               {
                   Transform jointTransform = (Transform)jointCurr;
                   if (jointTransform.localScale.x > 0.05f)
-                  { jointTransform.localScale = jointTransform.localScale - 0.05f * jointTransform.localScale; }
-
-                  jointTransform.position = savedPositionToDestroy - dest * i * 0.02f;
+                  { jointTransform.localScale = keepPerStep * jointTransform.localScale; }
+
+                  jointTransform.position = savedPositionToDestroy - dest * progress;
               }
 
-              yield return new WaitForSeconds(0.05f);
+              yield return new WaitForSeconds(flyStepTime);
           }
       }
 
